When the selected Facebook app has no usable app id in GameAppIds, startup asks the game to quit but still builds its services without an id. An entry whose AppID was left blank is not caught at all. In both cases startup should ask to quit, start no services, and log an error naming the Facebook app id, so that a misconfigured build fails clearly.

The check after the lookup only asks whether AppID is null, and its only response is Application.Quit(). That call does not end the method. In a player, Unity finishes the current frame first, and in the editor the call is ignored. Execution therefore falls through to new ServicesSettings(AppID, ...) with a null id, and ServicesCommon and every package constructed from it after that rest on settings that identify no app.

The null test also misses a likely mistake. GameAppIds is filled in from the inspector, and Unity serializes an untouched string field as an empty string, not null. Suppose the selected Facebook id is "111" and its entry has a blank AppID. Today AppID becomes "", the null test is false, quit is never requested, and the settings receive "". With the new lines the blank value is not copied, AppID stays null, an error naming "111" is logged, quit is requested and Awake returns. If no entry has "111" at all, today quit is requested but the settings are still built with null; now that case ends at the same return. An entry for "111" with AppID "42" gives "42" both before and after.

I keep the rule that the first matching entry decides. Skipping a blank entry and searching on for a duplicate would also avoid an empty id, but it would hide the configuration mistake and could pick up an id nobody meant to use. The break therefore stays where it is, and AppEnv is still taken from the matched entry. Normalizing blank to null at the assignment also keeps one meaning for "unresolved", so the existing null test covers both cases and any reader of the property sees null and never an empty string. Throwing from Awake would stop the method too, but asking to quit is the established response here, so I keep it and add the return. The error goes straight to Unity's own console, because the game's logging is probably not configured this early in startup.

The consequence to accept is that the package properties stay unset on this path. The online check in dravalinUtils already tests zpackages.Net for null, but zdkinit dereferences several packages directly and would probably hit a null reference if it runs before the quit takes effect. In a build that cannot identify itself I prefer that to requests going out without an app id, and the logged error gives the real cause. The comments on AppID and at the head of the class need to describe this outcome.

A test should pin down three setups: no matching entry, a matching entry with an empty AppID, and a matching entry with a real one. The first two should leave AppID and Net null and log the error; the third should publish the id and the packages as usual. Because the properties are static, each case has to start from cleared values, or a previous run's packages will mask the result.

@@ -4,7 +4,8 @@
  * the app id and environment. The packages are then built in dependency order on a shared thread
  * dispatcher, preferences store and device detector, logging is configured, and the in-app
  * purchase and EOS packages are created last. Other components, such as zmeco, read these statics
- * afterwards.
+ * afterwards. When no app id can be resolved, Awake asks the game to quit and builds none of the
+ * packages.
  */
 using Facebook.Unity;
 using System;
@@ -174,7 +175,8 @@
 	}
 
 	/// <summary>
-	/// Stays null when no GameAppIds entry matches the selected Facebook app id.
+	/// Stays null when no GameAppIds entry matches the selected Facebook app id, or when the
+	/// matched entry has an empty AppID. No packages are built in either case.
 	/// </summary>
 	public static string AppID
 	{
@@ -202,14 +204,23 @@
 		{
 			if (GameAppIds[i].FacebookAppID == text)
 			{
-				AppID = GameAppIds[i].AppID;
+				// A field left blank in the inspector arrives as an empty string, not null, and
+				// is no more usable than a missing entry.
+				if (!string.IsNullOrEmpty(GameAppIds[i].AppID))
+				{
+					AppID = GameAppIds[i].AppID;
+				}
 				AppEnv = GameAppIds[i].AppEnv;
 				break;
 			}
 		}
 		if (AppID == null)
 		{
+			// Quit lets the current frame finish and is ignored in the editor, so Awake has to
+			// return itself to keep the services from starting without an app id.
+			UnityEngine.Debug.LogError("GameAppIds has no app id for Facebook app id " + text + "; services are not started.");
 			Application.Quit();
+			return;
 		}
 		netSettings = new NetSettings();
 		servicesSettings = new ServicesSettings(AppID, "https://api.publisher.example/");
